A module's differences can list the same device more than once. Removing a device that already had changes recorded puts a second entry for that id next to the first, so the saved Module element carries two device elements with one id. Calling the remove step twice, or adding a device twice, does the same and can also repeat the Removed change. Anything that reads the file back then has to guess which entry is meant. Each device id should be written once per module, with all of its changes together and with Removed at most once.

Today AddDevice appends any device that has at least one change, and RemoveDevice always attaches a new ChangeRemoved to the device it is given and appends it. Neither method looks at what Devices already holds. The comment in RemoveDevice admits this: a device added earlier appears twice. GetDeviceElements then writes one element per list entry. Duplicate ids in the list therefore become duplicate elements in the file.

A concrete case shows it. A device with Id 3 gets one recorded parameter change and goes through AddDevice. Later, RemoveDevice is called with a fresh DifferencesDevice for Id 3. The list now has two entries. The Devices element holds two elements with Id="3": the first carries the parameter change, the second carries only the Removed change. With the fix, the list keeps one entry for Id 3, its changes are the parameter change followed by Removed, and one element is written. Callers elsewhere look a device up with FirstOrDefault on its Id, which shows that one entry per id is the expected shape. A second entry is silently missed by that lookup.

The fix belongs in the module because the module owns the list. Callers could check for duplicates before they call, but then every caller would repeat the same lookup, and the loader would still be free to add anything. So AddDevice and RemoveDevice each look for an entry with the same Id through a small FindDevice helper. If there is none, they behave as before, apart from the Removed guard described below. If there is one, the incoming changes go into that entry through MergeChanges. A second entry is never created.

I match on Id alone, not on Id and base type. The existing lookups in the program match on Id alone, so a module presumably treats the id as unique. Matching on both would still let two entries with one id through whenever the base types differ.

Merging needs care in two places. First, the same instance can be passed in twice. Iterating its Changes while adding to that same collection would throw, and merging an object into itself means nothing. So when the found entry is the very object passed in, AddDevice does nothing more. Second, a Removed change should exist only once per device. MergeChanges skips a ChangeRemoved when the target already has one. RemoveDevice only adds a new ChangeRemoved when HasRemovedChange is false, and that applies to a device not yet in the list too. The check uses the ChangeRemoved type the file already constructs, so no knowledge of change types beyond what the file already uses is needed.

One caller-visible difference needs to be stated. When RemoveDevice finds an existing entry, the Removed change now goes on that entry, and the object passed in is left unchanged instead of getting the change. Code that kept a reference to the passed object and inspected its Changes afterwards would see the difference. In the program I know of, the call site builds a new DifferencesDevice inline and drops the reference, so nothing there depends on it. When no entry exists, the passed device is still marked and appended as before, apart from the Removed guard.

The Devices list is public, and the loader fills it directly with Devices.Add, bypassing both methods. A file written before this fix can therefore come back in with duplicate ids, and saving it again would keep them. So GetDeviceElements also groups entries by Id when writing. Each id becomes one element that uses the base type name of its first entry, with the changes of all its entries in list order, and with any ChangeRemoved after the first one skipped. GroupBy keeps groups in the order their keys first appear, so a list without duplicates is written exactly as before: same elements, same order, same change order. Entries that share an id but differ in base type would be written under the first type. That is the only sensible choice once one element per id is the rule.

Doing the grouping only at write time, and not also in the two methods, was an option. But then the in-memory list, which the merger walks and the parameter writer searches, would still hold duplicates between loading and saving. Keeping both layers costs little and means the in-memory list holds one entry per id whenever AddDevice and RemoveDevice are used.

The comments need updating too. The comment in RemoveDevice that describes the duplicate becomes false and is rewritten. The AddDevice comment gains a sentence about merging. The Devices property gets a summary stating the one-entry-per-id rule and the write-time combining. The header line that lists what the module writes says the changed devices are written once per id.

AddDevice keeps its existing rule that a device without changes is ignored, now as an early return. A device with no changes therefore never merges anything and never creates an entry. The XML shape stays the same: element name from BaseTypeName, an Id attribute and the change elements, so readers of existing files are unaffected.

Tests should pin down several cases. AddDevice followed by RemoveDevice for the same Id writes a single device element whose last change is Removed. RemoveDevice called twice for one Id writes exactly one Removed change. Adding the same instance twice leaves one entry with its original changes. Two devices added straight to Devices with one shared Id are written as one element containing both sets of changes. A module whose device ids are all distinct produces the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Collects everything recorded for one module and writes it as a Module element: its optional
- * module-level change, last id, groups, scenes, line tree and changed devices. DaliDifferencesFile
+ * module-level change, last id, groups, scenes, line tree and changed devices (one element per
+ * device id). DaliDifferencesFile
  * fills it when loading and calls GetElement when saving.
  */
 using System;
@@ -22,6 +23,10 @@
         public IList<DifferencesGroup> Groups { get; private set; }
         public IList<DifferencesScene> Scenes { get; private set; }
         public DifferencesLine Line { get; set; }
+        /// <summary>
+        /// Devices with recorded changes. AddDevice and RemoveDevice keep one entry per device id;
+        /// entries added directly that share an id are combined when the module is written.
+        /// </summary>
         public IList<DifferencesDevice> Devices { get; }
 
         public DifferencesModule(int logicalIndex)
@@ -38,29 +43,99 @@
         public void AddDevice(DifferencesDevice device)
         {
             // Devices without changes are dropped silently, so callers can pass in every device
-            // they checked.
-            if (device.Changes.Count > 0)
+            // they checked. A device whose id is already listed has its changes merged into the
+            // existing entry instead of being listed a second time.
+            if (device.Changes.Count == 0)
+            {
+                return;
+            }
+
+            var existing = FindDevice(device);
+            if (existing == null)
             {
                 this.Devices.Add(device);
+            }
+            else if (!ReferenceEquals(existing, device))
+            {
+                MergeChanges(existing, device);
             }
         }
 
         public void RemoveDevice(DifferencesDevice device)
         {
-            // Adds a Removed change, then adds the device without checking whether it is already
-            // in the list. A device added earlier therefore appears twice.
-            device.AddChange(new ChangeRemoved());
-            this.Devices.Add(device);
+            // Marks the device as removed. When a device with the same id is already listed, the
+            // Removed change goes on that entry, together with any other changes the passed
+            // device carries, so the device is written once and removed once.
+            var existing = FindDevice(device);
+            if (existing == null)
+            {
+                if (!HasRemovedChange(device))
+                {
+                    device.AddChange(new ChangeRemoved());
+                }
+                this.Devices.Add(device);
+                return;
+            }
+
+            if (!ReferenceEquals(existing, device))
+            {
+                MergeChanges(existing, device);
+            }
+            if (!HasRemovedChange(existing))
+            {
+                existing.AddChange(new ChangeRemoved());
+            }
+        }
+
+        private DifferencesDevice FindDevice(DifferencesDevice device)
+        {
+            return this.Devices.FirstOrDefault(d => d.Id == device.Id);
+        }
+
+        private static bool HasRemovedChange(DifferencesDevice device)
+        {
+            return device.Changes.Any(c => c is ChangeRemoved);
+        }
+
+        private static void MergeChanges(DifferencesDevice target, DifferencesDevice source)
+        {
+            // A second Removed change adds nothing, so it is skipped.
+            foreach (var change in source.Changes)
+            {
+                if (change is ChangeRemoved && HasRemovedChange(target))
+                {
+                    continue;
+                }
+                target.AddChange(change);
+            }
         }
 
         private IEnumerable<XElement> GetDeviceElements()
         {
-            foreach (var device in this.Devices)
+            // Entries added straight to Devices can share an id; they are written as one element,
+            // in the order the id first appears, with at most one Removed change.
+            foreach (var sameId in this.Devices.GroupBy(d => d.Id))
             {
+                var first = sameId.First();
+                var removedWritten = false;
+                var changes = new List<XElement>();
+                foreach (var change in sameId.SelectMany(d => d.Changes))
+                {
+                    if (change is ChangeRemoved)
+                    {
+                        if (removedWritten)
+                        {
+                            continue;
+                        }
+                        removedWritten = true;
+                    }
+                    changes.Add(change.GetElement());
+                }
+
                 yield return new XElement(
-                    device.BaseTypeName,
-                    new XAttribute("Id", device.Id),
-                    device.Changes.Select(c => c.GetElement()));
+                    first.BaseTypeName,
+                    new XAttribute("Id", first.Id),
+                    changes);
             }
         }
 
